Every gacha card on the lottery page costs engine time on every frame, even though a card does nothing between being filled and being tapped, and that cost grows with the number of cards. Tapping buy also produces a run of throwaway strings while the confirmation text is put together, just as the dialog is about to open. Idle cards should cost nothing per frame, and preparing the confirmation should create far less garbage. The confirmation wording, struck-out prices, combo totals and Gem hint must stay exactly as they are, as must the dialog's buttons.

GachaCard is a MonoBehaviour that declares both Start and Update with empty bodies. Unity does not skip an empty Update: once a script class declares the method, each enabled instance is registered for the player loop, and the engine crosses from native into managed code every frame just to return. GachaContentPage keeps a list of these cards and calls Setup on them as it builds the page, so the cost is paid once per card per frame for as long as the page is open. It is small per call, but it buys nothing at all.

The second cost sits in BuyLottery. The confirmation text starts as one string and grows by repeated +=, and every step copies everything gathered so far into a new string and abandons the previous one. The discounted branches add a string.Format result on top, with both integers boxed, and the combo line mixes a char into the concatenation. This runs once per tap rather than per frame, so I rank it well below the Update call, but it lands at the moment the dialog opens, when a collection pause is most likely to be noticed.

For the frame cost the right answer is to have no Update at all. Disabling the component after Setup would also stop the calls, but it adds state that someone has to remember and leaves the pointless method in place. The empty Start goes for the same reason, although it only ever costs one call per card. Both methods are private and do nothing, so no other class can be calling them directly. The one visible effect is in the editor: with neither method declared, the Inspector probably no longer offers the enable checkbox for this component, and that checkbox had no Start or Update work to switch off anyway.

For the text I use a single StringBuilder, created in BuyLottery with room for 128 characters, which should probably hold the usual captions without growing; longer ones simply make it expand. I considered keeping one builder per card or a static one, but a tap is rare enough that holding a buffer alive between taps is a worse trade than one short-lived object. The builder becomes a string only where it is passed to the LotteryAsk format, so the dialog still receives an ordinary string.

The price fragment occurs twice, once for a single draw and once for the combo total, with the same choice between plain and struck-out form. I put it in a small private method, AppendCost, which takes the number of draws. It compares price with origNum, the unmultiplied values, exactly as both branches do today. Comparing the multiplied totals would nearly always agree, but it would tie the choice to integer overflow for extreme values, and there is no reason to let that in.

Take a Gem combo card with origNum 300, price 240 and comboAmount 10. Today the first cost reads [i][s]300[/s][/i]240 and the second [i][s]3000[/s][/i]2400, each made by string.Format and then copied into a longer message. With the builder the same characters are appended in the same order, followed by the quantity caption, a newline and the Gacha10Hint text formatted with 10. For an undiscounted single card at 300, both versions give the Gacha1 and LotteryConsume captions, then 300, then LotteryQuant, with no markup and no second line.

A few details need care for the text to stay identical. Appending an int gives the same digits as ToString does, and appending a null caption adds nothing, just as concatenation does. The hint goes through AppendFormat with the same caption and argument, so any placeholder in it is filled the same way. The captions are also looked up in the same order as before.

A test should pin the full text passed to OpenGachaMsg for four cards: single and combo, each with and without a discount, plus a combo card whose currency is not Gem to show that the hint stays away. The frame cost is best checked in the profiler with the page open and idle, where GachaCard.Update should no longer appear.

@@ -6,6 +6,7 @@
  * or bring the wheel back. Setup must run before either button handler, since both read the
  * mParent, IDs and prices it stores.
  */
+using System.Text;
 using UnityEngine;
 
 public class GachaCard : MonoBehaviour {
@@ -35,12 +36,6 @@
 
 	private int ticketItemID = 10;
 	private int origNum = 0;
-
-	void Start () {
-	}
-	
-	void Update () {
-	}
 
 	public void Setup(LotteryListObject llObj, GachaContentPage parent) {
 		if (llObj == null) {
@@ -117,30 +112,33 @@
 		SaleSprite.gameObject.SetActive(adbo != null && price != llObj.coinNum);
 	}
 
+	// Appends the cost of the given number of draws. The undiscounted cost comes first, struck
+	// out, when price differs from origNum.
+	private void AppendCost(StringBuilder msg, int draws) {
+		if (price != origNum) {
+			msg.Append("[i][s]").Append(origNum * draws).Append("[/s][/i]");
+		}
+		msg.Append(price * draws);
+	}
+
 	public void BuyLottery() {
 		ButtonSFX.ins.Open();
 
 		// The message lists the per-draw cost and, for combos, the total. For example, origNum
 		// 300, price 240 and comboAmount 10 give a struck 3000 followed by 2400.
-		string msg = Caption.Get("Gacha1") + Caption.Get("LotteryConsume");
-		if (price == origNum) {
-			msg += price.ToString();
-		} else {
-			msg += string.Format("[i][s]{0}[/s][/i]{1}", origNum, price);
-		}
-		msg += Caption.Get("LotteryQuant");
+		StringBuilder msg = new StringBuilder(128);
+		msg.Append(Caption.Get("Gacha1")).Append(Caption.Get("LotteryConsume"));
+		AppendCost(msg, 1);
+		msg.Append(Caption.Get("LotteryQuant"));
 		if (isCombo) {
-			msg = msg + '\n' + comboAmount.ToString() + Caption.Get("Gacha10") + Caption.Get("LotteryConsume");
-			if (price == origNum) {
-				msg += (price * comboAmount).ToString();
-			} else {
-				msg += string.Format("[i][s]{0}[/s][/i]{1}", origNum * comboAmount, price * comboAmount);
-			}
-			msg += Caption.Get("LotteryQuant");
+			msg.Append('\n').Append(comboAmount);
+			msg.Append(Caption.Get("Gacha10")).Append(Caption.Get("LotteryConsume"));
+			AppendCost(msg, comboAmount);
+			msg.Append(Caption.Get("LotteryQuant"));
 
 			// The extra Gacha10Hint line is added only for Gem-priced combo cards.
 			if (currency.Equals("Gem")) {
-				msg = msg + '\n' + string.Format(Caption.Get("Gacha10Hint"),comboAmount);
+				msg.Append('\n').AppendFormat(Caption.Get("Gacha10Hint"), comboAmount);
 			}
 
 		}
@@ -154,7 +152,7 @@
 
 		// The wheel model is closed before the dialog opens; the third callback reopens it.
 		mParent.gachaShowWheel.CloseModel();
-	    BaseLobbyMode.instance.OpenGachaMsg(Caption.Get("gacha_title"), string.Format(Caption.Get("LotteryAsk"), chargeName, msg)
+	    BaseLobbyMode.instance.OpenGachaMsg(Caption.Get("gacha_title"), string.Format(Caption.Get("LotteryAsk"), chargeName, msg.ToString())
 			, isCombo,
 	           delegate(GameObject go) {		                     
 				// This callback always draws once, whatever isCombo is; the next callback passes
